A shift cannot be paused today. The only way to stop the countdown is to freeze Time.timeScale, which also freezes the elevator. Even then, the floor panel stays usable, so a floor picked during such a "pause" is counted at once and a frozen trip is started. We need a real shift pause that the menu or a pause button can call. It should stop the timer and lock the panel. It should hold back the next visitor, or the end of the shift, until the player resumes. Other parts of the game should be told when the pause state changes.

Today the controller knows three states: no shift, a running shift, and a running shift whose time has expired but whose last trip is still finishing. `Update` counts `remainingTime` down with `Time.deltaTime` and skips the countdown only when `shiftIsActive` is false or `timeExpired` is true. The comment above that check admits the one pause path there is: scaled delta time stops when `Time.timeScale` is 0. Nothing else in the controller reacts to a pause.

That workaround has a real hole. When the game freezes time, `elevatorPanel.SetAvailable(true)` from `BeginNextVisitor` is still in force. If the player clicks a floor, `HandleRequestResolved` runs, `statistics.Register` counts the answer, the earnings text changes and `elevatorController.TryStartTrip` starts a trip. The trip then sits frozen. A shift-level pause has to lock the panel on its own and must not depend on the global time scale.

There is a second gap: a trip already under way when the player pauses. `TripCompleted` still fires when it arrives. `HandleTripCompleted` would then call `BeginNextVisitor`, which shows a new visitor and unlocks the panel in the middle of the pause. If the time had already expired, it would call `EndShift` and pop the results over a paused screen. So the pause must also hold back whatever a finished trip would normally trigger, and replay it on resume.

I will add a private `isPaused` flag and public `PauseShift`, `ResumeShift` and `TogglePause`, so one button can be wired to a single method. There will also be a read-only `IsPaused` and a `PauseChanged` event carrying the new state. `PauseShift` does nothing unless a shift is running and not already paused. `ResumeShift` does nothing unless paused. Both are then safe to call from UI without extra checks. The existing `GameFlowController` use of `ShiftCompleted`, `HideResults`, `StartShift` and `Configure` keeps working unchanged, because none of those signatures move.

The hardest part is the panel. The controller currently calls `elevatorPanel.SetAvailable` in three places: true in `BeginNextVisitor`, false in `HandleRequestResolved` and false in `EndShift`. On resume I need to know which state the panel should return to. A visitor may have been waiting for a floor, in which case the panel should be available again. Or a trip may have been running, in which case it must stay locked. I could ask the panel for its state, but I only know its `SetAvailable` call, so I keep the intent myself. A private `SetPanelAvailable` records the wanted value in `panelAvailable` and passes `available && !isPaused` to the panel. All three existing call sites go through it. `PauseShift` locks the panel directly without touching `panelAvailable`, and `ResumeShift` restores exactly that value.

For trips, `HandleTripCompleted` gets an early branch after its `shiftIsActive` check. When paused, it sets `tripCompletedWhilePaused` and returns. `ResumeShift` clears the pause and raises `PauseChanged(false)`. If the flag is set, it clears it and calls `HandleTripCompleted` again. That method then either ends the shift, if `timeExpired` is set, or calls `BeginNextVisitor`, which unlocks the panel through `SetPanelAvailable(true)`. Reusing `HandleTripCompleted` keeps the rule "expired time ends the shift instead of calling the next visitor" in one place, rather than copying it into the resume path.

`Update` gains `isPaused` in its early return, and the comment above it gains a sentence saying a paused shift also keeps its time. Since the return comes before the decrement and before `UpdateTimerView`, the displayed time simply stays put. Take a shift with 30.4 seconds left, paused for ten seconds of real time at normal time scale. With today's lines the timer would reach 20.4 and show 00:21. With the pause it stays at 30.4 and still shows 00:31 on resume, because `CeilToInt` rounds it up as before. A pause cannot trigger the expiry branch either. So the case where `EndShift` runs at once because no trip is busy cannot happen while paused.

A pause UI needs something to show. I add an optional `pausePanel` GameObject under its own Inspector header, toggled by `UpdatePauseView`. I keep it optional with a null check because existing scenes have no such object. The scene builder in the example only adds the component, and failing there would be worse than showing no overlay. Code that wants its own overlay can listen to `PauseChanged` instead.

`StartShift` and `EndShift` need to leave the pause state clean. I put that into `ClearPause`. It resets `isPaused` and `tripCompletedWhilePaused`, updates the pause panel, and raises `PauseChanged(false)` only if the shift really was paused, so listeners never see a false without an earlier true. `StartShift` calls it after resetting `timeExpired`. Its doc comment changes to say a restart also lifts a pause. That comment currently only mentions the timer and the counts, and would otherwise be incomplete. `EndShift` calls it right after `SetPanelAvailable(false)`. In practice `EndShift` cannot run while paused, because both paths into it are blocked by the pause. Still, this keeps a stale flag from leaking into the next shift.

I considered pausing by setting `Time.timeScale` inside `PauseShift`. The existing comment suggests that approach, but it would freeze every animation and tween in the game. It would still leave the panel clickable, and it would tie a gameplay state to a global engine setting that other systems may also write. A local flag is narrower and keeps trips already under way moving, which I find more natural: the elevator finishes its ride and then waits.

I also considered dropping `RequestResolved` while paused, the way resolved requests are already ignored after the shift ends. I decided against it. The locked panel already prevents such requests. Silently discarding one would leave the visitor controller believing the request was handled while the shift never counts it. If it ever happens, counting it as today is the lesser surprise.

Event order matters for listeners. In `ResumeShift`, `PauseChanged(false)` fires before the deferred trip handling. So when time expired during the pause, subscribers first see the resume and then `ShiftCompleted`. In `PauseShift` the panel is locked and the overlay shown before `PauseChanged(true)` fires, so a listener that inspects `IsPaused` sees a consistent state.

Tests should pin down several things. The timer text must not change between pause and resume. The panel must be locked on pause and restored to available when a visitor was choosing. It must stay locked when a trip was running, and unlock only through the next visitor after that trip completes. A trip that completes during a pause must not show a visitor until resume. With expired time it must end the shift only on resume, raising `ShiftCompleted` once. `StartShift` while paused must raise `PauseChanged(false)` once and leave the panel available for the new visitor. `PauseShift` before any shift and `ResumeShift` without a pause must change nothing and raise nothing.

@@ -30,6 +30,10 @@
         [SerializeField]
         private TMP_Text currentEarningsText;
 
+        [Header("Pause")]
+        [SerializeField]
+        private GameObject pausePanel;
+
         [Header("Results")]
         [SerializeField]
         private GameObject resultsPanel;
@@ -53,6 +57,16 @@
         private TMP_Text finalEarningsResultText;
 
         public event Action<ShiftStatistics> ShiftCompleted;
+
+        /// <summary>
+        /// Raised with true when the shift is paused and with false when it resumes.
+        /// </summary>
+        public event Action<bool> PauseChanged;
+
+        /// <summary>
+        /// True while a running shift is paused with PauseShift.
+        /// </summary>
+        public bool IsPaused => isPaused;
 
         /// <summary>
         /// Replaced with a new instance on every StartShift, so an object already passed to
@@ -62,6 +76,19 @@
         private float remainingTime;
         private bool shiftIsActive;
         private bool timeExpired;
+        private bool isPaused;
+
+        /// <summary>
+        /// Whether the panel should accept a floor; while paused the panel stays locked and
+        /// this value is restored on resume.
+        /// </summary>
+        private bool panelAvailable;
+
+        /// <summary>
+        /// Set when a trip finishes during a pause; the next visitor or the end of the shift
+        /// waits for ResumeShift.
+        /// </summary>
+        private bool tripCompletedWhilePaused;
 
         /// <summary>
         /// Subscribed only while enabled; events raised while this component is disabled are
@@ -82,7 +109,8 @@
         private void Update()
         {
             // Time.deltaTime is scaled, so the countdown also stops while Time.timeScale is 0.
-            if (!shiftIsActive || timeExpired)
+            // A paused shift keeps its remaining time as well.
+            if (!shiftIsActive || timeExpired || isPaused)
             {
                 return;
             }
@@ -120,7 +148,8 @@
         }
 
         /// <summary>
-        /// Calling this again restarts the timer and discards the counts of the running shift.
+        /// Calling this again restarts the timer, discards the counts of the running shift and
+        /// lifts a pause.
         /// </summary>
         public void StartShift()
         {
@@ -128,6 +157,7 @@
             remainingTime = settings.DurationSeconds;
             shiftIsActive = true;
             timeExpired = false;
+            ClearPause();
 
             resultsPanel.SetActive(false);
             UpdateTimerView();
@@ -140,7 +170,7 @@
         {
             visitorController.ShowNextVisitor();
             elevatorController.PrepareForVisitor();
-            elevatorPanel.SetAvailable(true);
+            SetPanelAvailable(true);
         }
 
         private void HandleRequestResolved(RequestResult result)
@@ -160,7 +190,7 @@
 
             UpdateEarningsView();
             // Locks the panel so no second request can be resolved during the trip.
-            elevatorPanel.SetAvailable(false);
+            SetPanelAvailable(false);
 
             if (!elevatorController.TryStartTrip(result.SelectedFloor))
             {
@@ -177,6 +207,13 @@
                 return;
             }
 
+            // While paused the next visitor (or the end of the shift) waits for ResumeShift.
+            if (isPaused)
+            {
+                tripCompletedWhilePaused = true;
+                return;
+            }
+
             // Time ran out during this trip, so the shift ends instead of calling the next
             // visitor.
             if (timeExpired)
@@ -197,7 +234,8 @@
             }
 
             shiftIsActive = false;
-            elevatorPanel.SetAvailable(false);
+            SetPanelAvailable(false);
+            ClearPause();
             visitorController.StopServing();
 
             visitorsResultText.text =
@@ -241,6 +279,93 @@
         }
 
         /// <summary>
+        /// Stops the countdown and locks the panel without touching Time.timeScale. A trip that
+        /// is already running still finishes, but the next visitor waits for ResumeShift. Does
+        /// nothing when no shift is running or it is already paused.
+        /// </summary>
+        public void PauseShift()
+        {
+            if (!shiftIsActive || isPaused)
+            {
+                return;
+            }
+
+            isPaused = true;
+            elevatorPanel.SetAvailable(false);
+            UpdatePauseView();
+            PauseChanged?.Invoke(true);
+        }
+
+        /// <summary>
+        /// Continues a paused shift from the same remaining time. Does nothing when the shift
+        /// is not paused.
+        /// </summary>
+        public void ResumeShift()
+        {
+            if (!isPaused)
+            {
+                return;
+            }
+
+            isPaused = false;
+            UpdatePauseView();
+            PauseChanged?.Invoke(false);
+
+            if (tripCompletedWhilePaused)
+            {
+                tripCompletedWhilePaused = false;
+                HandleTripCompleted();
+                return;
+            }
+
+            elevatorPanel.SetAvailable(panelAvailable);
+        }
+
+        /// <summary>
+        /// Switches between PauseShift and ResumeShift, for a single pause button.
+        /// </summary>
+        public void TogglePause()
+        {
+            if (isPaused)
+            {
+                ResumeShift();
+            }
+            else
+            {
+                PauseShift();
+            }
+        }
+
+        private void SetPanelAvailable(bool available)
+        {
+            panelAvailable = available;
+            // A paused shift keeps the panel locked; ResumeShift restores this value.
+            elevatorPanel.SetAvailable(available && !isPaused);
+        }
+
+        private void ClearPause()
+        {
+            bool wasPaused = isPaused;
+            isPaused = false;
+            tripCompletedWhilePaused = false;
+            UpdatePauseView();
+
+            if (wasPaused)
+            {
+                PauseChanged?.Invoke(false);
+            }
+        }
+
+        private void UpdatePauseView()
+        {
+            // The pause panel is optional; scenes without one only lose the overlay.
+            if (pausePanel != null)
+            {
+                pausePanel.SetActive(isPaused);
+            }
+        }
+
+        /// <summary>
         /// Hides the end-of-shift report.
         /// </summary>
         public void HideResults()
